When an update of a z_rob6 row fails in the database, the in-memory row the object was read from already shows the new values, so a screen bound to it displays data that was never stored. Something similar happens after a loaded record is inserted under a new key: the next update writes its values into the row of the old record. The in-memory row should take an update's values together, only once the database has accepted them, keep its former values on failure, and never receive another record's values. Errors must still reach the caller.

The object remembers the DataRowView it was loaded from, and Update copies changed values into it so that the in-memory view follows the table. The trouble is the order. In the SyZak block the value goes into the parameter, then into the SET list, then straight into dataRowView, all while the statement is still being put together. Execute comes at the very end. The comment in that block even admits that the view already holds the new values if Execute throws.

Take a row with SyZak 1 and set the property to 2. Under the present lines dataRowView["SyZak"] becomes 2, and then Execute runs the UPDATE with KeySyZak 1. If the server refuses it, the exception leaves Update, UpdateIdentity is never reached, the table still says 1, and the view says 2. Anything bound to that view now shows a key that does not exist in the database. With the new lines the 2 sits in a pending edit on the row, the exception triggers CancelEdit, and the view reads 1 again, matching the table and the stored identity.

There is a second way for the view to go wrong, and it starts in Insert. After the statement runs, Insert records the new key through UpdateIdentity but leaves dataRowView as it was. If the object was read from the row with SyZak 1, changed to SyZak 2 and inserted, the identity now points at the new record while the view still points at the old one. The dirty flags stay set after Insert, so the next Update writes 2 into the view of record 1, even though its WHERE clause targets record 2. Here nothing fails at all, and the view is still wrong.

For the Insert case I simply drop the view reference once the statement has run, before the identity is refreshed. The new record has no row view the object knows of, so there is nothing correct to write to. A later Update then finds dataRowView null and only talks to the database. If Insert itself throws, the reference is kept, because the object still belongs to the row it was read from.

For Update, the obvious route is to move each view write below Execute. That means holding every changed value somewhere until then, or walking all the columns a second time with the same dirty checks, and the two lists would have to be kept in step from then on. DataRowView already offers what I need: BeginEdit holds assignments as a proposed version, EndEdit commits them and CancelEdit throws them away. The column blocks can stay exactly as they are, and only the frame around them changes.

So Update keeps its name and signature and becomes that frame, while the building and sending of the statement moves into a private UpdateRow. Putting the whole of UpdateRow inside the try matters: an assignment to the view can itself throw, for instance on a read-only column, and a pending edit must not be left behind in that case either. The catch rethrows with a bare throw, so the caller gets the same exception with its stack intact. The check for a missing key part comes first, so such an object still returns before any SQL and never opens an edit.

I hold the row in a local variable across the call. EndEdit raises change notifications, and a handler on a bound screen could well load another record into this same object. The browse code does call ReadIdentity on such an object, so I would rather not depend on the field still meaning the same row by the time I commit or cancel.

Two effects are worth knowing. The view now announces one change per update instead of one per assigned column, and it does so after the database has been written and the identity refreshed. Also, if the in-memory table has a constraint that rejects the row at commit time, that error now surfaces after the statement has run, whereas today it would come before. I accept this, because the database is the authority, and UpdateIdentity has already run by then, so the object still addresses the right record.

If a grid already has the same row in edit, BeginEdit joins that edit, and a failure cancels both. Whether any screen calls Update in that state still has to be checked, but it seems unlikely to matter, since the values being saved come from this object and not from the grid cell.

A test should pin down three things. With a failing Execute, the view keeps SyZak 1, the exception arrives, and a repeated Update after the cause is removed succeeds and leaves 2 in the view. With a successful one, the view shows 2 afterwards and has no pending edit. And after reading a row, changing its key, inserting and updating, the original row view is untouched while the new record carries the later values.

@@ -86,7 +86,9 @@
 
     /// <summary>
     /// Row this object was read from; Update writes changed values back into it so the in-memory
-    /// view follows the table.
+    /// view follows the table. The values are committed to it only after the UPDATE statement has
+    /// run. Null when the object is not tied to a loaded row, which includes the time after
+    /// Insert, because the inserted record is not the one this view was showing.
     /// </summary>
     private DataRowView dataRowView;
     /// <summary>
@@ -615,7 +617,8 @@
     /// <summary>
     /// Sends all sixteen columns as named parameters, regardless of dirty flags, and runs the
     /// statement through InitSource rather than Execute. Afterwards the identity is taken from the
-    /// object's own key values, and the dirty flags are left set.
+    /// object's own key values, the row view of any previously loaded record is let go, and the
+    /// dirty flags are left set.
     /// </summary>
     public virtual void Insert() {
         DataEngine dataEngine = new DataEngine(TableROB_Wydruk_StanMiMa.databaseName, "INSERT INTO " + SQLSafeSourceName + " (SyZak, SyWydz, Klucz, SyMat, NaMat, RoAs, SyGrup, TordeVex1, Min, Max, Zapas, OdchylMin, OdchylMax, ProcOdchMin, ProcOdchMax, Zmiana) VALUES (@SyZak, @SyWydz, @Klucz, @SyMat, @NaMat, @RoAs, @SyGrup, @TordeVex1, @Min, @Max, @Zapas, @OdchylMin, @OdchylMax, @ProcOdchMin, @ProcOdchMax, @Zmiana); SELECT SCOPE_IDENTITY();");
@@ -637,15 +640,44 @@
         // Converted with BooleanToDbBit, the counterpart of DbBoolToBoolean in ReadZmiana.
         dataEngine.AddKnown("Zmiana", Storage.BooleanToDbBit(Zmiana.Tak_Nie_P));
         dataEngine.InitSource();
+        // The row view, if any, belongs to the record loaded before this insert. Keeping it would
+        // let the next Update write the new record's values into the old record's row.
+        this.dataRowView = null;
         // Records the key just written, so later Update and Delete calls target this row.
         this.UpdateIdentity();
     }
 
+    /// <summary>
+    /// Writes the dirty columns to the row named by the stored identity and brings the row view in
+    /// line with it. The view takes all values together once the statement has run; if anything
+    /// throws, the view keeps its former values and the exception goes on to the caller.
+    /// </summary>
     public virtual void Update() {
-        DataEngine dataEngine = new DataEngine(TableROB_Wydruk_StanMiMa.databaseName);
         // Returns without touching the database when any key part is missing; Write sends such
         // objects to Insert instead.
         if (!this.identitySyZak.HasValue || !this.identitySyWydz.HasValue || this.identityKlucz == null || this.identitySyMat == null) { return; }
+        // Held locally, because handlers run by EndEdit may load another row into this object.
+        DataRowView editedRow = this.dataRowView;
+        if (editedRow == null) {
+            this.UpdateRow();
+            return;
+        }
+        editedRow.BeginEdit();
+        try {
+            this.UpdateRow();
+        } catch {
+            editedRow.CancelEdit();
+            throw;
+        }
+        editedRow.EndEdit();
+    }
+
+    /// <summary>
+    /// Builds and runs the UPDATE statement for the dirty columns. Called only by Update, which has
+    /// checked the identity and opened an edit on the row view when there is one.
+    /// </summary>
+    private void UpdateRow() {
+        DataEngine dataEngine = new DataEngine(TableROB_Wydruk_StanMiMa.databaseName);
         // Collects "column=@column" pairs for dirty columns only, separated by commas; with Min
         // and Zmiana dirty the result is "Min=@Min, Zmiana=@Zmiana".
         System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
@@ -657,8 +689,8 @@
             dataEngine.AddKnown("SyZak", newval);
             if (sbValues.Length > 0) sbValues.Append(", ");
             sbValues.Append("SyZak=@SyZak");
-            // The row view is written before the statement runs, so if Execute throws, the view
-            // already holds the new values.
+            // The row view only holds the value as part of the edit opened by Update, which commits
+            // it after the statement has run and discards it if Execute throws.
             if (dataRowView != null)
                 dataRowView["SyZak"] = newval;
         }
@@ -793,7 +825,8 @@
             dataEngine.AddKnown("KeyKlucz", Storage.StringToDbString(identityKlucz));
             dataEngine.AddKnown("KeySyMat", Storage.StringToDbString(identitySyMat));
             dataEngine.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sbValues + " WHERE " + "SyZak=@KeySyZak AND " + "SyWydz=@KeySyWydz AND " + "Klucz=@KeyKlucz AND " + "SyMat=@KeySyMat");
-            // The stored identity is refreshed after the statement runs, and dirty flags are
+            // The stored identity is refreshed after the statement runs and before Update commits
+            // the row view, so handlers of that commit already find the new key. Dirty flags are
             // left set for the caller to clear with ResetDirty.
             dataEngine.Execute();
             UpdateIdentity();
